When a counter covers many seconds in a short time, the counting sound fires on almost every frame, because it plays each time the displayed time text changes. Counting 0 to 83.5 seconds over one second, as the widgets test does, produces a burst of overlapping ticks instead of a readable rhythm. Designers need a way to set a minimum gap between ticks while the text keeps updating every frame. The default must stay as it is today, with a tick on every change, so existing scenes and dialogs sound the same.

Right now `onTweenFloatUpdateCallBack` formats each tweened value with `Util.GetTimeTextFromSeconds`. Whenever the result differs from the cached `timeString`, it calls `SoundFxManager.GetInstance().Play(countingAudioClip)` if a clip is set. Nothing limits how often that happens. The header comment states the rule outright: the counting sound plays whenever the formatted text changes. So the number of ticks depends only on how many distinct texts the tween passes through. The pacing of the tween and the frame rate decide the rest.

That is fine for a slow count. For a fast one it breaks down. The end-level dialog counts from 0 to a target over a fixed duration, and the widgets test counts 0 to 83.5 over 1 second. In a case like that the text probably changes on nearly every frame in the fast part of the tween, and a tick is started every frame. The clips overlap into noise, and nothing on this component can thin them out.

I want an opt-in minimum interval between counting sounds, measured in game time. The text still updates on every change, since only the audio is throttled. I'll add a public `minCountingSoundInterval` that defaults to 0 and a private `lastCountingSoundTime` that remembers when the last tick was started. The play logic moves into a small private `PlayCountingSound` helper. It returns early when there is no clip or when `Time.time - lastCountingSoundTime` is below the interval. Otherwise it records the time and plays. The update callback calls that helper where it now plays directly.

Other approaches are possible. I could pace the sound by value instead of time, for example one tick per N displayed seconds, but that would give very different rhythms for slow and fast counts. Time-based spacing gives the same audible cadence no matter how far or how fast the counter goes, which is what a designer tuning a clip cares about. I'm also not touching the tween itself or the text writing. The throttle is a separate concern, and the existing flow of caching `timeString` and writing to `textTMP`, `textMesh` and `textETM` stays exactly as it is.

Backward compatibility depends on the defaults. `StartCountingTime` resets `lastCountingSoundTime` to `float.NegativeInfinity`, so the first change in a run always ticks, because the difference is positive infinity. With the interval at 0, every later check compares a non-negative difference against 0, since `Time.time` never decreases, so every change still ticks just as now. The dialog, the example scene that only sets `countingAudioClip`, and the test calling `StartCountingTime(0, 83.5f, 1, "s", "Time ")` therefore get the same text and the same sounds. A negative interval acts like 0.

Here is an example. Counting 0 to 83.5 over one second at an interval of 0: if the text changes on a given frame, that frame plays a tick, as today. Setting the interval to 0.1 on the same run yields at most about ten ticks across that second, plus none for changes that fall inside a gap. The final text, "Time " plus the formatted 83.5 plus "s", is still written regardless. Restarting the counter resets the timer, so a fresh run never has its first tick swallowed by the previous one.

I use `Time.time` rather than unscaled time because the tween is probably driven by scaled delta time. Keeping the throttle on the same clock means pausing or slowing time scales both together. Two comments become false and need rewording: the header's "plays whenever the formatted text changes" and the update callback's "plays once per change of the visible text". Both should say that the sound plays on a change unless the minimum interval has not yet passed.

A test should pin down two things. With the default interval, the number of plays equals the number of distinct texts. With an interval larger than the whole duration, exactly one tick plays per `StartCountingTime` call. Checking the displayed text at the end, which stays unaffected, guards against the throttle leaking into the text path.

@@ -2,7 +2,8 @@
  * Animates a countdown or count-up of seconds from an initial to a target value over a set
  * duration, through iTween's ValueTo. Each tween update reformats the value with
  * Util.GetTimeTextFromSeconds and writes prefix, time and suffix into whichever text components
- * are present. The counting sound plays whenever the formatted text changes.
+ * are present. The counting sound plays whenever the formatted text changes, unless less than
+ * minCountingSoundInterval seconds of game time have passed since the previous tick.
  */
 using UnityEngine;
 
@@ -12,15 +13,21 @@
     public float timeCurrentValueInSeconds;
     public float timeInitialValueInSeconds;
 
+    // Minimum game time, in seconds, between two plays of the counting sound. Zero keeps a tick
+    // on every change of the displayed text.
+    public float minCountingSoundInterval = 0f;
+
     private string timeString = string.Empty;
+    private float lastCountingSoundTime = float.NegativeInfinity;
     // Use this for initialization
     public override void Awake() {
         base.Awake();
     }
     public void StartCountingTime(float initial, float target, float timeInSeconds, string suffix, string prefix) {
         // Clearing the cached text forces the first tween update to write the display, even when
-        // the value equals the initial one.
+        // the value equals the initial one. Resetting the sound timer lets the first change tick.
         timeString = string.Empty;
+        lastCountingSoundTime = float.NegativeInfinity;
         this.timeInitialValueInSeconds = initial;
         this.timeCurrentValueInSeconds = initial;
         this.suffix = suffix;
@@ -39,18 +46,30 @@
         base.onTweenCompleteCallBack();
     }
 
+    // Plays the counting sound unless it already played less than minCountingSoundInterval
+    // seconds ago, in game time.
+    private void PlayCountingSound() {
+        if(!countingAudioClip) {
+            return;
+        }
+        if(Time.time - lastCountingSoundTime < minCountingSoundInterval) {
+            return;
+        }
+        lastCountingSoundTime = Time.time;
+        SoundFxManager.GetInstance().Play(countingAudioClip);
+    }
+
     protected void onTweenFloatUpdateCallBack(float newValue) {
 
         // timeCurrentValueInSeconds is stored only when the formatted text changes, so values
         // inside the same displayed second are still reformatted and rewritten. The sound,
-        // however, plays once per change of the visible text.
+        // however, plays at most once per change of the visible text, and no more often than
+        // minCountingSoundInterval allows.
         if(newValue != timeCurrentValueInSeconds || timeString == string.Empty) {
             string text = Util.GetTimeTextFromSeconds(newValue);
             if(timeString != text) {
                 timeString = text;
-                if(countingAudioClip) {
-                    SoundFxManager.GetInstance().Play(countingAudioClip);
-                }
+                PlayCountingSound();
                 this.timeCurrentValueInSeconds = newValue;
             }
             if(textTMP) {
